The settings popup works out which news is live only once, when it opens. If a player leaves it open, an entry whose end time passes stays in the list and can still be read in full, while an entry whose start time arrives stays missing until the popup is reopened. The open list should follow the live news within about a second: ended entries disappear, started ones take their sorted place, and the remaining ones close up. If the entry being read in full ends, that view should close too. Timed announcements are misleading once they are out of date.

Setup calls LiveNewsEntries once, sorts the result with MOTDPopupBehavior.CompareEntriesByTime and builds one MOTDEntry per item. Nothing afterwards asks the question again. But the selection depends on time: an entry is taken only if its startTime is at or before now and its endTime is at or after now. So the list is right at the moment of opening and drifts from then on for as long as the popup stays up.

Take two entries, A with startTime 500 and endTime 1000, and B with startTime 400 and endTime 2000, and suppose the comparer puts the newest first. Opened at server second 990, the popup shows A at y = 0 and B at y = -140. At second 1001 A no longer satisfies the endTime test, yet under the present lines its object stays at the top, its read-more button still works and B still sits at -140. With a periodic refresh, the first one that runs at second 1001 or later removes A and moves B to 0.

The reverse case is just as real. Let C have startTime 1010 and endTime 3000. Today a popup opened at 990 never shows C, however long it is left open. With the refresh, C arrives about a second after 1010 at y = 0 and B moves back down to -140. A player sees the same list as somebody who opens the popup at that moment, which is the property I want.

The simplest remedy would be to throw every row away and build the list afresh on each tick. I decide against it. MOTDEntry.Setup is given an asset name, so it probably starts loading a picture, and repeating that for unchanged rows risks flicker and wasted work. It would also destroy the row the player has just tapped. Keeping rows by news id and touching only what differs costs one dictionary and avoids both problems.

The id is already at hand: LiveNewsEntries stores pair.Key under "id" in every entry it returns. Since the keys come from one dictionary, they are unique among the live entries, so they serve as a lookup key without any new data. I note that second use beside the assignment, because someone tidying the method could otherwise take the id to be there only for others.

For the timing I prefer InvokeRepeating to an Update method. PopupBehavior may well have its own Update, and declaring another here would silently hide it. One second is a sensible interval, since the comparison is made in seconds and the news carries whole announcements rather than countdowns. The work per tick is one selection, one short sort and a comparison of id lists, which is small. I could compute the next start or end time and wake up exactly then, but projected server time can probably be corrected while the game runs, and plain polling copes with that without extra care.

Most ticks find nothing new. RefreshNewsList therefore collects the sorted ids and returns at once if SequenceEqual says they match the ids from the last refresh. Comparing the sequence, not just the set, also means a changed order leads to a new layout. On the first call both lists are empty if there is no live news, so it returns early and the popup shows an empty list, exactly as the loop over zero entries does now.

When the ids differ, ended rows go first, then the loop runs from the top. A row that already exists only gets its new position; a missing one is created with the same steps as today, in the same order: parent, position, MOTDEntry.Setup, then the read-more wiring. Opening the popup therefore yields the same rows in the same places as before. The row is entered in newsEntries only at the end of those steps, so the dictionary never holds a half-prepared one.

Missing keys need some thought, because the comment in the loop says that an entry lacking "title", "body", "asset" or "startTime" throws and stops the build. At opening that stays so, and since the repeating call is set up after the first refresh, it never starts in that case. If such an entry becomes live later, the exception comes out of a refresh instead. I store the new ids before the loop, so the following ticks see no difference and the same error is not raised every second. The price is that rows below the bad entry are not laid out until the live set changes again, which matches the existing rule that a bad entry stops the build.

That also explains why RemoveNewsEntry looks the row up instead of assuming it exists. After an interrupted build the remembered ids can include some that never got a row. When one of those ends there is nothing to take away, and the method simply returns.

The overlay is the other half. ExpandMOTD copies the title and the OriginalBody into its own text meshes, so removing the row alone would leave an ended announcement on screen at full size. I remember which entry was expanded and close the overlay when that very entry is removed. Leaving it up until the player closes it would be gentler, but then the largest text on the screen would be the outdated one. If another entry ends, the overlay stays as it is.

Closing goes through OnExpandedCloseClicked, which both hides ExpandedView and now forgets the remembered entry. So the button and the removal share one path, and an entry that the player has already closed cannot trigger anything later. ExpandMOTD keeps its signature, so the call that MOTDEntry makes through SettingsPopup.Instance works as it does now. LiveNewsEntries returns what it returned before, which matters because TownElementsBehavior iterates over it too.

CleanUp has to stop the repetition. Unity drops pending invokes when a component is destroyed, but the popup system may keep the object for a while, so I cancel explicitly, and only by this method's name so that any invoke the base class uses is left alone. Two things still have to be checked in the running game. InvokeRepeating follows scaled time, so if opening a popup sets the time scale to zero the list would stand still. And rows from ResourceCache.Create are released here with Destroy, which is probably right but should be confirmed against how that cache treats its instances.

A test should pin the transitions with a controllable server time: A and B at 990, only B at y = 0 after 1001, then C above B after 1010. It should check that B's object is the same instance throughout, that an expanded A closes its overlay when A ends, and that an expanded B stays open in that same step. One more case should confirm that nothing refreshes after CleanUp. Changes to the text of an entry that stays live under the same id are outside this work; such a row keeps what it was built with, as it does today.

@@ -1,12 +1,14 @@
 /*
  * Builds the settings popup's news list. LiveNewsEntries selects the platform's news entries whose
- * start and end times contain the projected server time, and Setup sorts them with
- * MOTDPopupBehavior's comparer. Setup then stacks one MOTDEntry per entry under NewsListAnchor,
- * each with its read-more button aimed at the entry's own object. ExpandMOTD fills the overlay
- * view, and its close button hides it again.
+ * start and end times contain the projected server time, and RefreshNewsList sorts them with
+ * MOTDPopupBehavior's comparer. It stacks one MOTDEntry per entry under NewsListAnchor, each with
+ * its read-more button aimed at the entry's own object. Setup runs it once and then every
+ * NEWS_REFRESH_SECONDS until CleanUp, so entries come and go while the popup is open. ExpandMOTD
+ * fills the overlay view; its close button hides it again, and so does the end of its entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -20,6 +22,26 @@
     /// </summary>
     private const float ENTRY_HEIGHT = 140f;
 
+    /// <summary>
+    /// Seconds between two looks at which news entries are live.
+    /// </summary>
+    private const float NEWS_REFRESH_SECONDS = 1f;
+
+    /// <summary>
+    /// The ids of the live entries as of the last refresh, from the top of the list down.
+    /// </summary>
+    private List<string> shownIds = new List<string>();
+
+    /// <summary>
+    /// The entries built in the list, by news id.
+    /// </summary>
+    private Dictionary<string, MOTDEntry> newsEntries = new Dictionary<string, MOTDEntry>();
+
+    /// <summary>
+    /// The entry shown in full in the overlay, or null while the overlay is hidden.
+    /// </summary>
+    private MOTDEntry expandedEntry;
+
     public GameObject NewsListAnchor;
     public GameObject ExpandedView;
     public tk2dTextMesh ExpandedTitleText;
@@ -49,14 +71,51 @@
         ExpandedCloseButton.messageName = "OnExpandedCloseClicked";
         ExpandedView.SetActive(false);
 
+        RefreshNewsList();
+        InvokeRepeating("RefreshNewsList", NEWS_REFRESH_SECONDS, NEWS_REFRESH_SECONDS);
+    }
+
+    /// <summary>
+    /// Brings the list in step with the live news: ended entries go, started ones come in and the
+    /// others move to their new places. Does nothing while the same entries are live.
+    /// </summary>
+    private void RefreshNewsList()
+    {
         List<Dictionary<string, object>> entries = LiveNewsEntries();
         entries.Sort(MOTDPopupBehavior.CompareEntriesByTime);
+        List<string> liveIds = new List<string>();
+        foreach (Dictionary<string, object> live in entries)
+        {
+            liveIds.Add(live["id"].ToString());
+        }
+        if (liveIds.SequenceEqual(shownIds))
+        {
+            return;
+        }
+
+        foreach (string id in shownIds)
+        {
+            if (!liveIds.Contains(id))
+            {
+                RemoveNewsEntry(id);
+            }
+        }
+        // Stored before the list is built, so an entry that stops the build throws once per change
+        // of the live news and not on every refresh.
+        shownIds = liveIds;
         for (int i = 0; i < entries.Count; i++)
         {
+            Vector3 position = new Vector3(0, -i * ENTRY_HEIGHT, 0);
+            MOTDEntry entry;
+            if (newsEntries.TryGetValue(liveIds[i], out entry))
+            {
+                entry.transform.localPosition = position;
+                continue;
+            }
             GameObject entryObject = ServiceLocator.ResourceCache.Create("MOTDEntry");
             entryObject.transform.parent = NewsListAnchor.transform;
-            entryObject.transform.localPosition = new Vector3(0, -i * ENTRY_HEIGHT, 0);
-            MOTDEntry entry = entryObject.GetComponent<MOTDEntry>();
+            entryObject.transform.localPosition = position;
+            entry = entryObject.GetComponent<MOTDEntry>();
             // Each entry must have "title", "body", "asset" and "startTime" keys. A missing key
             // makes the dictionary indexer throw and stops the list build.
             entry.Setup(entries[i]["title"].ToString(), entries[i]["body"].ToString(), entries[i]["asset"].ToString(), Convert.ToInt32(entries[i]["startTime"]), 0);
@@ -64,7 +123,27 @@
             // The read-more message goes to the entry's own object, not to this popup.
             readMore.targetObject = entryObject;
             readMore.messageName = "OnExpandClicked";
-        }
+            newsEntries.Add(liveIds[i], entry);
+        }
+    }
+
+    /// <summary>
+    /// Takes an ended entry out of the list, and closes the overlay if it shows that entry.
+    /// </summary>
+    private void RemoveNewsEntry(string id)
+    {
+        MOTDEntry entry;
+        // An entry that stopped the list build has an id but no object.
+        if (!newsEntries.TryGetValue(id, out entry))
+        {
+            return;
+        }
+        if (expandedEntry == entry)
+        {
+            OnExpandedCloseClicked();
+        }
+        newsEntries.Remove(id);
+        Destroy(entry.gameObject);
     }
 
     /// <summary>
@@ -97,6 +176,7 @@
             // time is past 0.
             if (entry != null && entry.SafeGetDouble("startTime", 0) <= now && entry.SafeGetDouble("endTime", 0) >= now)
             {
+                // The popup's list also tells its entries apart by this id.
                 entry["id"] = pair.Key;
                 live.Add(entry);
             }
@@ -109,6 +189,7 @@
     /// </summary>
     public void ExpandMOTD(MOTDEntry entry)
     {
+        expandedEntry = entry;
         ExpandedTitleText.text = entry.Title.text;
         ExpandedTitleText.Commit();
         // The full original body is shown here, not the entry's shown body text.
@@ -119,6 +200,7 @@
 
     public void OnExpandedCloseClicked()
     {
+        expandedEntry = null;
         ExpandedView.SetActive(false);
     }
 
@@ -129,6 +211,7 @@
 
     public override void CleanUp()
     {
+        CancelInvoke("RefreshNewsList");
         if (Instance == this)
         {
             Instance = null;
